A customer can be linked to the same property unit in several roles at once. Taking the unit out of one of the customer's collections ends only that role, so the unit can go on naming the customer elsewhere. Callers need a single operation on the customer that ends every role it holds on a given unit, leaves other customers' links alone, and reports how many roles ended.

The removal branches I am working beside each look after one link. The one for the unit's Clientes reference clears that reference if it still names this customer, and its comment admits the consequence: a customer who is both Clientes and Clientes2 keeps Clientes2. The branch for Clientes4 likewise takes this customer out of that one list and nothing else. That is right for a handler, because a change in one collection says nothing about the other roles. It does mean that code wanting to cut a customer loose from a unit has to know every role and undo each one, and forgetting one leaves a link behind without any sign of it.

I don't want to widen the handlers. If removing a unit from one collection also cleared the remaining roles, code that ends a single role today would start losing links it meant to keep. A separate public method, DesvincularInmueble, makes the wider action explicit. It covers the three single references, Clientes, Clientes1 and Clientes2, and the two lists, Clientes3 and Clientes4. Every test is against this customer, so a role held by someone else is untouched. It returns the number of roles that ended, which lets a caller tell a real detachment from a call that found nothing.

Take a unit whose Clientes and Clientes2 are customer A, whose Clientes1 is customer B, and whose Clientes4 holds A and B. Today, when A's handler for the Clientes role sees that unit removed, Clientes becomes null, while Clientes2 is still A and Clientes4 still holds both. With the new method, A.DesvincularInmueble(unit) leaves Clientes and Clientes2 null, Clientes1 as B and Clientes4 with only B, and returns 3. A second call returns 0.

The method works on the unit's side, which is also the side the handlers write to. The unit's own setters and lists probably take the unit out of this customer's collections in turn; that still has to be checked, since it decides whether both sides end up agreeing. If they do, the removal handlers run again in the middle of the call, and that is harmless: the reference is already null, or the list is tested with Contains before anything is taken out. For the lists I repeat the removal until the customer is gone, because a list could hold the same customer twice and a single Remove would leave one entry. That still counts as one role. I don't consult Inicializando, since this is a direct request by a caller and not an echo of a collection event.

A test should pin down the mixed case above, including B's surviving links and the count, then the repeated call that returns 0, and a list with a duplicate entry that ends up without the customer and adds only one to the result. It is also worth asserting that removing a unit from a single collection still ends only that role. I'll point the comment on the Clientes branch at the new method, since that is where a reader learns of the limit.

@@ -198,7 +198,7 @@
                 foreach (PH_Inmuebles C in e.OldItems) {
                     // Example: if this customer is both Clientes and Clientes2 of a unit, removing
                     // the unit from this collection nulls Clientes only, and Clientes2 still names
-                    // this customer.
+                    // this customer. DesvincularInmueble ends every role at once.
                     if ((C.Clientes == this)) {
                         C.Clientes = null;
                     }
@@ -324,6 +324,42 @@
         }
         
         /// <summary>
+        /// Ends every role this customer holds on the unit: Clientes, Clientes1, Clientes2 and the
+        /// Clientes3 and Clientes4 lists. Links to other customers are left alone. Returns the
+        /// number of roles that ended, 0 when the unit did not name this customer.
+        /// </summary>
+        public int DesvincularInmueble(PH_Inmuebles inmueble) {
+            int roles = 0;
+            if ((inmueble.Clientes == this)) {
+                inmueble.Clientes = null;
+                roles++;
+            }
+            if ((inmueble.Clientes1 == this)) {
+                inmueble.Clientes1 = null;
+                roles++;
+            }
+            if ((inmueble.Clientes2 == this)) {
+                inmueble.Clientes2 = null;
+                roles++;
+            }
+            // A list may hold this customer more than once, so removal repeats until no entry is
+            // left. It still counts as one role.
+            if (inmueble.Clientes3.Contains(this)) {
+                roles++;
+                do {
+                    inmueble.Clientes3.Remove(this);
+                } while (inmueble.Clientes3.Contains(this));
+            }
+            if (inmueble.Clientes4.Contains(this)) {
+                roles++;
+                do {
+                    inmueble.Clientes4.Remove(this);
+                } while (inmueble.Clientes4.Contains(this));
+            }
+            return roles;
+        }
+        
+        /// <summary>
         /// Tasks hold two customer references. This handler maintains Clientes.
         /// </summary>
         private void OnUsuariosTareasChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
